A test session always begins on empty data and plays a single launch of the game. So no test can check what the player finds after closing the game and opening it again: remembered settings, the login screen, progress kept by the server. Let a test relaunch the game within one session, with the same account, saved data and running server, then carry on. Existing tests should behave as before.

A Session ties one player to one data folder for life. The constructor builds `dir` from a new Guid, points `Application.persistentDataPath` at its `data` subfolder, reloads `PlayerPrefs` and creates the `Player`, which sits in a readonly field. Opening a second Session is the only way to get a second launch, and that one has a different folder and a different `GameServer`. Anything the first launch saved is out of reach, so persistence across launches cannot be tested at all.

The launch itself is already there, as the tail of the constructor: the two paths, the `PlayerPrefs` reload, the `TGameSDK` flags, the log sink and `new Player()`. I move that tail into a private `Launch` and let a public `Restart` use it too, so the first and later launches cannot drift apart. `Restart` first repeats the two clean-up lines that open the constructor, `Engine.Reset()` and `SceneConfig.ins = null`. I leave those two where they are in the constructor instead of folding them into `Launch`, because they run before the server starts today and I don't want to find out whether that order matters. Passing an existing folder to a second Session would be the other route, but then two sessions would share ownership of the folder and the server would be a new one, losing whatever it holds in memory.

Two members have to change shape. `Player` becomes a property with a private setter, since it must now point at the new player; tests only read it, as in `s.Player.Find(...)`, so they still compile. The account name was only a constructor parameter, so I keep it in a field for the relaunch. `Config.json` needs no second write: the server never stops, so the ports written there stay right.

Take a test that stores a preference with value 1 and wants it after a relaunch. Today it opens a second Session, gets a new Guid folder, and the preference reads as its default, 0. With `s.Restart()` the path is the same `data` folder, `PlayerPrefs.Reload()` runs on it, and the value should be 1, provided the game had saved it. A plain `new Session()` still gets a new folder and the account "player1".

Some effects are worth knowing. `Logs` is not cleared, so a check that no exception was logged covers every launch. `IsLogined`, `isNewRole` and `PaidForTests` go back to false, so a test that sets one must set it again after relaunching. A `Player` or game object held from before is stale. The old player is dropped through `Engine.Reset()`, so any saving the game does on a clean quit probably does not happen, and how the server treats the abandoned socket still has to be checked. `Restart` returns the session so that `s.Restart().LogIn()` reads naturally; a first test should pin down exactly that, along with one saved preference surviving and a fresh session not seeing it.

@@ -6,16 +6,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One run of the game: the server stand-in and the player in-process, on fresh data, the clock advanced by hand.
+// One run of the game, or several through Restart: the server stand-in and the player in-process, on data that is fresh
+// for each session, the clock advanced by hand.
 public class Session : IDisposable
 {
 	public readonly GameServer Server;
-	public readonly Player Player;
+	// The running player; Restart replaces it.
+	public Player Player { get; private set; }
 	readonly string dir;
+	readonly string account;
 	public readonly System.Collections.Generic.List<string> Logs = new System.Collections.Generic.List<string>();
 
 	public Session(string account = "player1")
 	{
+		this.account = account;
 		Engine.Reset();
 		SceneConfig.ins = null;
 		dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -29,13 +33,29 @@
 		config["MainServerURL"] = "http://127.0.0.1:" + Server.HttpPort + "/";
 		config["SocketPort"] = Server.SocketPort.ToString();
 		File.WriteAllText(Path.Combine(assets, "Config.json"), config.ToString());
-		Application.streamingAssetsPath = assets;
+		Player = Launch();
+	}
+
+	// Starts a player on whatever the session's folder holds.
+	Player Launch()
+	{
+		Application.streamingAssetsPath = Path.Combine(dir, "StreamingAssets");
 		Application.persistentDataPath = Path.Combine(dir, "data");
 		PlayerPrefs.Reload();
 		TGameSDK.Account = account;
 		TGameSDK.IsLogined = TGameSDK.isNewRole = TGameSDK.PaidForTests = false;
 		Debug.Sink = Logs.Add;
-		Player = new Player();
+		return new Player();
+	}
+
+	// Drops the running player and starts the game again: same account, same saved data, same server, which keeps running.
+	// Logs go on from the earlier launch; log in again to get back to the main screen.
+	public Session Restart()
+	{
+		Engine.Reset();
+		SceneConfig.ins = null;
+		Player = Launch();
+		return this;
 	}
 
 	// From the start to the main screen, with the role of the first area (or the one a button picks: AreaListLastBtn[1] is Lu Xun).
